A plastic slot of the print job can be written to JSON but cannot be read back. Deserializing what was written fails on construction, and the extruder, plastic, slot index and extruder number could not be restored from outside anyway. Make a written SEMPPPlastic readable again with the values it was written with. JSON that lacks any of those four values should be refused with a serialization error rather than give a slot that points at the wrong place; an extruder or plastic written as null may come back as null. The written JSON and the way slots are built from a model must stay as they are.

SEMPPPlastic is clearly meant to pass through Json.NET: it carries JsonIgnore right below its fields. Writing works, because the getters of ExtruderP, Plastic, SlotIndex and ExtruderIndex are public and the serializer needs nothing more. Reading is a different matter. Nothing in the class tells Json.NET how to build a slot or how to fill the values whose setters are not public, so the format is effectively write-only.

The first obstacle is the constructor. The public one takes an ISEMModel and an extruderIndex. With no parameterless constructor to use, Json.NET falls back to a sole public constructor with parameters and matches the parameter names against the JSON. There is an ExtruderIndex in the JSON, so that argument is found, but there is no model, so that one is passed as null. The first statement of the body then reads model.Extruder and throws a NullReferenceException.

The second obstacle sits behind the first. ExtruderP, Plastic and SlotIndex have protected setters and ExtruderIndex has a private one. Json.NET treats a property with a non-public setter as not writable unless the property is marked explicitly. If I only solved construction, the read would succeed and quietly leave the extruder and plastic null and both numbers at 0, which is worse than the crash. Both obstacles have to go together.

Take a slot written with SlotIndex 2, ExtruderIndex 1 and Temperature 215, along with its extruder and plastic objects. Today, reading that text calls the public constructor with a null model and 1, and ends in the NullReferenceException. With the new code, Json.NET uses a private parameterless constructor marked JsonConstructor, then goes through the properties: SlotIndex becomes 2, ExtruderIndex becomes 1, ExtruderP and Plastic get the objects read from their nested JSON, and Temperature becomes 215 through the public setter it already has.

I also considered a private constructor that takes the four values as parameters. It would avoid marking the properties, but it ties the format to parameter names, and a missing number would arrive as a plain 0 that cannot be told apart from a genuine index 0. JsonProperty on each property keeps the rule beside the value it governs and lets me say which values must be present. Making the setters public would work too, but it would let any caller renumber a slot, and the present accessors plainly avoid that. So the accessors stay exactly as restrictive as they are.

Presence matters because a wrong index is not harmless. Suppose the JSON has everything except SlotIndex. Without a requirement the slot would come back with index 0 and look like a valid slot in the first position. With Required.Always on SlotIndex and ExtruderIndex, Json.NET throws a JsonSerializationException that names the missing property. For ExtruderP and Plastic I use Required.AllowNull instead. The model constructor casts model.Extruder and model.Material, and a cast of null passes, so a slot can hold null today and is written as null without complaint. Required.Always would make writing such a slot throw; AllowNull keeps writing as it is and still rejects JSON where the key is absent.

There is one interaction to check. If some serializer in the program is configured to skip default or null values, a SlotIndex of 0 or a null plastic is left out of its output, and reading that text will now be refused. That is a clear error instead of a guess, and such text cannot be read by the default route today either, but the settings used for sessions are worth a look. I do not want to force the values out with a per-property setting, because that would change what gets written.

Since the four properties now carry their storage rules, I turn them into auto-properties and drop the four backing fields, which the trivial accessors were the only reason for. Names, types, declaration order and accessor levels stay, so the JSON keeps the same keys in the same order. Temperature keeps its field: its setter is public and reading it needs no help. The new constructor is private and empty, so ordinary code still has to go through a model. SessionPP creates slots with an element and a running number, and that call resolves to the same public constructor as before.

What this does not settle is the surroundings. ExtruderPSettings and PlasticSettings must themselves be readable from JSON; they are settings classes and probably are, but that still has to be checked. A collection declared in terms of an interface will also need type information in the JSON before Json.NET can choose this class. And a slot that has been read holds its own copies of the extruder and plastic, not the instances a settings library may hold, so code that compares them by reference would see a difference. Code that uses SEMPPPlastic.ExtruderComparer, as the blocks builder does, probably goes by the extruder's identity and not by the reference, which would suit such copies.

A test should build a slot from a model with distinct, non-zero numbers, set Temperature, write it, read it back as SEMPPPlastic and compare all the values. It should then remove each of the four keys in turn and expect a JsonSerializationException, and confirm that a null Plastic survives the round trip. A last check should pin the written text itself, keys and order, so that the format cannot drift unnoticed.

@@ -11,10 +11,6 @@
     /// </summary>
     public class SEMPPPlastic : ISEMPPPlastic
     {
-        private ExtruderPSettings _extruder;
-        private PlasticSettings _plastic;
-        private int _slotIndex;
-        private int _extruderIndex;
         private int _temperature;
 
         [JsonIgnore]
@@ -29,29 +25,29 @@
             get { return Plastic; }
         }
 
-        public ExtruderPSettings ExtruderP
-        {
-            get { return _extruder; }
-            protected set { _extruder = value; }
-        }
+        /// <summary>
+        /// The extruder of the slot. JSON has to contain it, though it may be null there.
+        /// </summary>
+        [JsonProperty(Required = Required.AllowNull)]
+        public ExtruderPSettings ExtruderP { get; protected set; }
 
-        public PlasticSettings Plastic
-        {
-            get { return _plastic; }
-            protected set { _plastic = value; }
-        }
+        /// <summary>
+        /// The plastic in the slot. JSON has to contain it, though it may be null there.
+        /// </summary>
+        [JsonProperty(Required = Required.AllowNull)]
+        public PlasticSettings Plastic { get; protected set; }
 
-        public int SlotIndex
-        {
-            get { return _slotIndex; }
-            protected set { _slotIndex = value; }
-        }
+        /// <summary>
+        /// The total slot index. JSON without it is refused, as 0 would pass for a real slot.
+        /// </summary>
+        [JsonProperty(Required = Required.Always)]
+        public int SlotIndex { get; protected set; }
 
-        public int ExtruderIndex
-        {
-            get { return _extruderIndex; }
-            private set { _extruderIndex = value; }
-        }
+        /// <summary>
+        /// The extruder number the job gives the slot. JSON without it is refused.
+        /// </summary>
+        [JsonProperty(Required = Required.Always)]
+        public int ExtruderIndex { get; private set; }
 
         /// <summary>
         /// The entities this slot prints in the session (the roles SessionPP gives it).
@@ -81,6 +77,18 @@
             set { _temperature = value; }
         }
 
+        /// <summary>
+        /// For reading a slot back from JSON only: there is no model then, and the serializer
+        /// fills the properties itself.
+        /// </summary>
+        [JsonConstructor]
+        private SEMPPPlastic()
+        {
+        }
+
+        /// <summary>
+        /// Takes the slot from the model and gives it its extruder number in the job.
+        /// </summary>
         public SEMPPPlastic(ISEMModel model, int extruderIndex)
         {
             ExtruderP = (ExtruderPSettings)model.Extruder;
